Callers can only find out which city levels have upgrades by calling GetValidUpgrades level by level and looking for empty lists. The catalogue should report the lowest and highest unlock levels, so city code and UI can tell when upgrades start and when none remain.

GetValidUpgrades keeps an entry only when its UnlockedAtLevel equals the requested level. A level past the end of the catalogue therefore gives an empty list, and so does a level before the first entry. For example, level 8 with branch War gives nothing, and so does level 1. A caller cannot tell "no upgrades at this level" apart from "no upgrades at any later level" without probing further levels. The range the catalogue covers is written down only in a comment, and that comment goes stale as soon as an entry's level changes.

I want the catalogue to state its own bounds. I will add two read-only static properties, MinUpgradeLevel and MaxUpgradeLevel. The static constructor fills them by scanning _upgradeTypes.Values once, after every Add call, so every registered entry is counted, the leaders included. Hard-coded constants would drift just like the comment does. Computing the bounds on every call would repeat work on data that never changes after the constructor runs. The properties have private setters, so outside code can read them but not change them. The min and max use plain comparisons, which keeps the usings unchanged.

For the current catalogue the scan gives MinUpgradeLevel = 2 and MaxUpgradeLevel = 7. Level 2 holds IncomeGrowth1, Explorer and BonusUnit1, and level 7 holds IncomeGrowth2, BonusUnitDefence2 and BonusUnitWar4. IncomeGrowth1 and IncomeGrowth2 are both in the All branch. That means the bounds hold for every branch: GetValidUpgrades(7, branch) is non-empty for any branch, and GetValidUpgrades(8, branch) is empty. The dictionary is never empty, so the int.MaxValue and int.MinValue starting values always get replaced.

Nothing else changes. GetValidUpgrades, LookupUpgradeType and the registered entries keep their behaviour, so the City code that reads these members is unaffected. A test should check that MinUpgradeLevel is 2 and MaxUpgradeLevel is 7. It should also check that GetValidUpgrades returns a non-empty list at both bounds and an empty list at MaxUpgradeLevel + 1, for every branch.

@@ -57,6 +57,13 @@
         /// GetValidUpgrades and LookupUpgradeType.
         /// </summary>
         private static Dictionary<CityUpgradeTypeId, CityUpgradeType> _upgradeTypes;
+
+        /// <summary>
+        /// Lowest and highest UnlockedAtLevel among all registered entries, set once by the static
+        /// constructor. GetValidUpgrades returns an empty list for any level outside this range.
+        /// </summary>
+        public static int MinUpgradeLevel { get; private set; }
+        public static int MaxUpgradeLevel { get; private set; }
 
         /// <summary>
         /// These fields are read only by the static constructor, which uses them to register each
@@ -244,6 +251,17 @@
             _upgradeTypes.Add(CityUpgradeTypeId.LeaderOrange, LeaderOrange);
             _upgradeTypes.Add(CityUpgradeTypeId.LeaderWhite, LeaderWhite);
             _upgradeTypes.Add(CityUpgradeTypeId.LeaderPurple, LeaderPurple);
+
+            // Computed after every entry is registered, so the bounds cover the whole catalogue.
+            MinUpgradeLevel = int.MaxValue;
+            MaxUpgradeLevel = int.MinValue;
+            foreach (CityUpgradeType upgradeType in _upgradeTypes.Values)
+            {
+                if (upgradeType.UnlockedAtLevel < MinUpgradeLevel)
+                    MinUpgradeLevel = upgradeType.UnlockedAtLevel;
+                if (upgradeType.UnlockedAtLevel > MaxUpgradeLevel)
+                    MaxUpgradeLevel = upgradeType.UnlockedAtLevel;
+            }
         }
 
         /// <summary>
